A mail template lists its attachments, but it cannot say whether those files actually exist. Anyone wanting to check a template before a mail is built has to rebuild the folder convention themselves. A loaded template should be able to report which of its attachment entries have no file on disk, as written in the template, and clearly refuse relative entries while its own path is unset.

The template starts with an empty `_attachments` list and after loading simply holds strings. Nothing in it relates those strings to files. The rule that does so sits with the consumer: `MailBuilder` combines `_templatePath`, the folder "Bilder und Anhänge" and the entry, both for images and for attachments. A settings screen or a check after loading that wants to know whether a template is complete would have to repeat that rule, including the literal folder name. The template already has both the entries and the base path, so it is the natural place to answer the question.

I add two public methods. `ResolveMediaPath` turns one entry into a full path, and `GetMissingAttachments` walks the attachments and collects those for which `File.Exists` is false. They are methods rather than properties on purpose: the class goes through XML serialization, and a public list property, even one with only a getter, would be picked up by the serializer and would end up in saved templates. Methods and a private constant leave the stored format alone. I keep the resolving step separate because images follow the same folder rule, so `MailBuilder` can move over to it later; for now it keeps its own combining code and behaves as before.

Take a template path of `C:\Vorlagen\Rechnung` with the entries `agb.pdf` and `D:\Ablage\preise.pdf`, where only the second file exists. Today the template can only hand back the two strings. With the new method, `agb.pdf` resolves to `C:\Vorlagen\Rechnung\Bilder und Anhänge\agb.pdf`, `D:\Ablage\preise.pdf` stays as it is, and the result is a list holding just `agb.pdf`. I return the entry as written rather than the resolved path, because that is the text someone has to find and correct in the template.

The path is not serialized, so a freshly loaded template may not have it yet. A relative entry then has no meaning, and reporting it as missing would be misleading, so resolving throws an `InvalidOperationException` that says the path must be set. Rooted entries are tested first, which lets them resolve even without a template path. That order does not deviate from the existing rule, since `Path.Combine` also returns a rooted last part unchanged. An empty entry resolves to the folder itself, which `File.Exists` does not accept, so it is reported as missing; that seems right for an attachment.

Tests should pin down a relative entry with and without its file in the folder, a rooted entry while the path is null, and the exception for a relative entry in that same state. An empty attachment list should give an empty result, even without a path. I would also serialize a template and confirm that the output contains no new element, because that is the one place where this addition could affect saved data.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Office.Interop.Outlook;
 
@@ -95,5 +96,35 @@
             _body = new List<string>();
             _attachments = new List<string>();
         }
+
+        private const string MediaFolder = "Bilder und Anhänge";
+
+        /// <summary>
+        /// Returns the full path of an image or attachment entry. Rooted entries are returned
+        /// unchanged, relative ones are placed in the media folder below the template path.
+        /// </summary>
+        public string ResolveMediaPath(string entry)
+        {
+            if (Path.IsPathRooted(entry))
+                return entry;
+            if (_templatePath == null)
+                throw new InvalidOperationException("The template path must be set before relative paths can be resolved.");
+            return Path.Combine(_templatePath, MediaFolder, entry);
+        }
+
+        /// <summary>
+        /// Returns the attachment entries, as written in the template, whose file does not exist.
+        /// This is a method and not a property so that it stays out of the serialized template.
+        /// </summary>
+        public List<String> GetMissingAttachments()
+        {
+            List<String> missing = new List<string>();
+            foreach (string attachment in _attachments)
+            {
+                if (!File.Exists(ResolveMediaPath(attachment)))
+                    missing.Add(attachment);
+            }
+            return missing;
+        }
     }
 }
